Microsoft key blobs are second-class input when loading a private key. The automatic loader never passes a bare private key blob to the blob loader, so callers must know the format in advance. The blob loader also rejects base64 text, which the PVK loader accepts, and it replaces the certificate's key even in check-only mode. Automatic loading should recognise RSA and DSA private key blobs, raw or as base64 text. The blob loader should accept the same text and load nothing in check-only mode. PVK results must stay as they are.

LoadKeyFromBufferAuto starts from the failure code 20489, asks DetectKeyFileFormat for a code, and keeps that failure for anything outside 1 to 6. None of those six codes stands for a bare Microsoft key blob, although this same class has LoadKeyFromBufferMS, which handles exactly that. A caller who holds such a blob and relies on automatic loading probably ends with 20489, while a direct call to the blob loader works.

The gap matters because the automatic entry point is the one used by code that does not know what it was given. The security object loader passes it a buffer, a start, a count and a password, and the stream loader uses it too. Those callers have no natural point at which to guess that the bytes are a blob and retry with another method.

The blob loader itself lags behind the PVK loader in two ways. It hands the copied range straight to ParseMSKeyBlob, so base64 text reaches the parser as characters. It also loads the key whenever the second parse returns 0, without consulting FCheckFormatOnly. The PVK loader decodes text first and stops after a successful parse in check-only mode. The two wrap the same kind of blob, so I see no reason for the difference.

The cause is duplication. Both loaders carry their own two-pass ParseMSKeyBlob sequence, one that sizes the output and one that fills it, and only one copy acquired the check-only stop. Copying the missing pieces into the blob loader would close today's gap and leave two sequences to drift again. I prefer one private method that unwraps a blob and loads the key, and one that decodes text, with both loaders going through them.

For recognition I could wait until DetectKeyFileFormat gives up and only then look for a blob. That depends on how the detection classifies bytes it does not know, which still has to be checked. Looking first is safer here, because the blob header is distinctive: bytes 07 02 00 00, then a four-byte algorithm, then a magic spelling RSA2 or DSS2. A DER container starts with 0x30, a PVK file starts with its own magic, and neither text form contains those leading bytes. Anything without the header goes on to DetectKeyFileFormat with the same arguments as before.

I do not want to invent a seventh format code. A value outside the known six might already mean something to other users of the detection result. An early return after handing the range to LoadKeyFromBufferMS keeps the numbering alone. I also leave the algorithm field out of the recognition test: the magic already separates private keys from public ones, and ParseMSKeyBlob remains the judge of whether the rest is acceptable.

Take a raw 1024-bit RSA private blob of 596 bytes beginning 07 02 00 00 00 A4 00 00 52 53 41 32. At present the automatic loader asks for a format code, and with a code outside 1 to 6 the answer is 20489. With the new check the first four bytes match, the magic read at offset 8 is 0x32415352, and the range goes to LoadKeyFromBufferMS. The result is then that loader's own code, 0 when the blob parses and the key loads.

The same blob as base64 is 796 characters beginning BwIAAACkAABSU0Ey. The blob loader today gives ParseMSKeyBlob an array whose first byte is 0x42, the letter B, instead of 0x07, and that probably comes back as a nonzero code. Decoding first turns it into the 596 raw bytes, and the parser sees what it would have seen from the raw file. Raw blobs are unaffected, because a byte such as 0x07 is not a base64 character.

The PVK side needs care, because its results must not move. Today it decodes into indata, resizes it, and decides whether decoding happened by comparing the indata and Data references; decoded data goes through the whole method again. That recursion means text that decodes to more text is decoded again. The shared decoder therefore loops until the data no longer looks like base64, and tests the Unicode form before the plain one, as now. Each round shortens the data, and an empty array ends the loop at once.

Len must then describe decoded bytes, not the original text. For an unencrypted PVK holding that 596-byte blob, the file is 620 bytes and its base64 form is 828 characters. The present code sees Len 828, decodes, and recurses with 620. The new code sets Len from the decoded array, so it is 620 directly, and it equals the 24-byte header plus a zero salt length plus 596. Raw input keeps the same length as before.

After the unwrap, the PVK loader turns the result into 20481 when the loaded material has no secret key. In check-only mode the shared method returns 0 without loading anything, so FKeyMaterial may still be whatever the certificate held before, possibly public material. The PVK loader has to test FCheckFormatOnly before that comparison, otherwise a valid file could be reported as bad. A nonzero parse code must also pass through untouched, so the comparison only runs when the result is 0.

The blob loader does not gain that secret-key comparison. Today it reports success for any blob that parses and loads, and someone may be passing it a public blob on purpose. Recognition in the automatic loader is limited to the two private magics, so that path does not start accepting public blobs as private keys. The only changes a direct caller of LoadKeyFromBufferMS should notice are the accepted text and the untouched key in check-only mode.

Cleanup follows the same ownership as before. The unwrapped key is released in a finally block inside the shared method, which also covers an exception from LoadKeyFromBuffer. In the PVK loader indata no longer aliases Data, so Data takes a place in the three-array release. It is always a copy or a decoded array, never the caller's buffer. The recognition step refuses a null buffer, a range that does not fit, or fewer than 12 bytes, and leaves those inputs to the path they take now.

Tests should load one RSA blob through the automatic loader as raw bytes, as base64, and from the middle of a larger array, and compare the key with a direct load. A DSA blob deserves the same, since it depends on the second magic. A public blob must still go through the format detection. In check-only mode, a valid blob should return 0 and leave an existing key in place. For PVK, raw, base64 and Unicode base64 inputs, a wrong password giving 20482, and a truncated file giving 20481 should pin down that nothing there has moved.

@@ -1,10 +1,12 @@
 /*
  * Loads a private key into the certificate from a byte range that may hold any of several
- * container formats. LoadKeyFromBufferAuto asks DetectKeyFileFormat for a format code and hands
- * the range to the matching loader. Each loader returns an integer code, where 0 means success.
- * The MS and PVK loaders copy the range, unwrap a Microsoft key blob with two ParseMSKeyBlob
- * calls, and pass the result to LoadKeyFromBuffer. The PVK loader also accepts base64 text and can
- * decrypt an RC4-protected key body using a key derived from the password.
+ * container formats. LoadKeyFromBufferAuto recognises a bare Microsoft private key blob itself;
+ * for anything else it asks DetectKeyFileFormat for a format code and hands the range to the
+ * matching loader. Each loader returns an integer code, where 0 means success.
+ * The MS and PVK loaders copy the range, decode it if it is base64 text, and share
+ * LoadKeyFromMSKeyBlob, which unwraps a Microsoft key blob and passes the result to
+ * LoadKeyFromBuffer. The PVK loader can also decrypt an RC4-protected key body using a key derived
+ * from the password.
  */
 using System;
 
@@ -58,6 +60,13 @@
       Int32 FileFormat = 0;
       // Any format code outside 1 to 6 leaves this failure code as the result.
       Result = 20489;
+      // None of the format codes stands for a bare Microsoft key blob, so it is recognised by its
+      // header before the detection runs.
+      if (IsMSPrivateKeyBlob(Buffer, StartIndex, Count))
+      {
+        Result = self.LoadKeyFromBufferMS(Buffer, StartIndex, Count);
+        return Result;
+      };
       FileFormat = TElX509Certificate.MetaClass.Instance.DetectKeyFileFormat(Buffer, StartIndex, Count, Password);
       // LoadKeyFromBuffer returns no code, so success is assumed unless it throws. An exception is
       // rethrown when DefaultExceptionHandler returns true and is otherwise turned back into
@@ -116,6 +125,29 @@
       };
       return Result;
     }
+    // Tells whether the range holds a Microsoft private key blob, either raw or as base64 text.
+    // Only the start of the blob is examined; ParseMSKeyBlob judges the rest.
+    private static Boolean IsMSPrivateKeyBlob(Byte[] Buffer, Int32 StartIndex, Int32 Count)
+    {
+      Byte[] Data = null;
+      UInt32 Magic = 0;
+      if (Buffer == null || StartIndex < 0 || Count < 12 || StartIndex > Buffer.Length - Count)
+      {
+        return false;
+      };
+      SBUtils.__Global.SetLength(ref Data, Count);
+      SBUtils.__Global.SBMove(Buffer, StartIndex, Data, 0, Count);
+      Data = DecodeKeyText(Data);
+      // Blob type 7 is a private key, 2 is the blob version, and the next two bytes are reserved.
+      if (Data == null || Data.Length < 12 || 
+        Data[0] != 7 || Data[1] != 2 || Data[2] != 0 || Data[3] != 0)
+      {
+        return false;
+      };
+      // The magic follows the 4-byte algorithm: "RSA2" or "DSS2", both used for private keys only.
+      Magic = System.BitConverter.ToUInt32(Data, 8);
+      return Magic == 0x32415352u || Magic == 0x32535344u;
+    }
     public Int32 LoadKeyFromBufferMS(Byte[] Buffer)
     {
       TElX509Certificate self = this;
@@ -128,28 +160,13 @@
     {
       TElX509Certificate self = this;
       Int32 Result = 0;
-      Byte[] Blob = null;
       Byte[] KeyBlob = null;
-      Int32 Position = 0;
-      Int32 BlobType = 0;
       
       // Copying the range lets both parse passes work on an array that starts at index 0.
       SBUtils.__Global.SetLength(ref KeyBlob, Count);
       SBUtils.__Global.SBMove(Buffer, StartIndex, KeyBlob, 0, Count);
-      Position = 0;
-      // The Position left by this first pass sets the size of Blob before the second pass fills
-      // it.
-      SBMSKeyBlob.__Global.ParseMSKeyBlob(KeyBlob, ref Blob, ref Position, out BlobType);
-      SBUtils.__Global.SetLength(ref Blob, Position);
-      // Only the second pass's code is returned, and the key is loaded only when it is 0. Blob is
-      // released either way.
-      Result = SBMSKeyBlob.__Global.ParseMSKeyBlob(KeyBlob, ref Blob, ref Position, out BlobType);
-      SBUtils.__Global.SetLength(ref Blob, Position);
-      if (Result == 0)
-      {
-        self.LoadKeyFromBuffer(Blob);
-      }
-      SBUtils.__Global.ReleaseArray(ref Blob);
+      KeyBlob = DecodeKeyText(KeyBlob);
+      Result = self.LoadKeyFromMSKeyBlob(KeyBlob);
       return Result;
     }
     public Int32 LoadKeyFromBufferNET(Byte[] Buffer, String Password)
@@ -163,6 +180,37 @@
     {
       int Result = -1;
       return Result;
+    }
+    // Decodes base64 key text and returns the raw bytes. Data that is not base64 comes back as the
+    // same array.
+    private static Byte[] DecodeKeyText(Byte[] Data)
+    {
+      Byte[] Decoded = null;
+      Int32 Size = Data == null ? 0 : ((Array)Data).Length;
+      // Text that decodes to base64 text again is decoded again. Each round shortens the data, so
+      // the loop ends.
+      while (Size > 0)
+      {
+        Decoded = null;
+        // Unicode base64 is tested before plain base64. Size comes back as the decoded length.
+        if (SBPEM.__Global.IsBase64UnicodeSequence(Data, 0, Size))
+        {
+          SBUtils.__Global.SetLength(ref Decoded, Size);
+          SBEncoding.__Global.Base64UnicodeDecode(Data, ref Decoded, ref Size);
+        }
+        else
+        {
+          if (!SBPEM.__Global.IsBase64Sequence(Data, 0, Size))
+          {
+            return Data;
+          };
+          SBUtils.__Global.SetLength(ref Decoded, Size);
+          SBEncoding.__Global.Base64Decode(Data, ref Decoded, ref Size);
+        };
+        SBUtils.__Global.SetLength(ref Decoded, Size);
+        Data = Decoded;
+      }
+      return Data;
     }
     public Int32 LoadKeyFromBufferPVK(Byte[] Buffer, String Password)
     {
@@ -181,7 +229,6 @@
         Int32 Result = 0;
         TPVKHeader Header;
         Byte[] Salt = null;
-        Byte[] MSPrivateKey = null;
         
         Byte[] DerivedKey;
         Int32 Pos;
@@ -191,7 +238,6 @@
         Byte[] KeyBlob = null;
 
         Byte[] indata = null;
-        Int32 BufSize = Count;
         try
         {
           // A copy is made only when a sub-range is requested; otherwise the whole buffer is
@@ -205,36 +251,10 @@
           {
             Data = SBUtils.__Global.CloneArray(Buffer);
           };
-          // Len keeps the raw byte count, which the header and total-length checks below depend
-          // on.
-          Len = Count;
-          // Unicode base64 is tested before plain base64. BufSize starts at Count and comes back
-          // as the decoded length.
-          if (SBPEM.__Global.IsBase64UnicodeSequence(Data, 0, Data == null ? 0 : ((Array)Data).Length))
-          {
-            SBUtils.__Global.SetLength(ref indata, BufSize);
-            SBEncoding.__Global.Base64UnicodeDecode(Data, ref indata, ref BufSize);
-          }
-          else
-          {
-            if (SBPEM.__Global.IsBase64Sequence(Data, 0, Data == null ? 0 : ((Array)Data).Length))
-            {
-              SBUtils.__Global.SetLength(ref indata, BufSize);
-              SBEncoding.__Global.Base64Decode(Data, ref indata, ref BufSize);
-            }
-            else
-            {
-              indata = Data;
-            }
-          };
-          SBUtils.__Global.SetLength(ref indata, BufSize);
-          // Decoded text recurses with the binary result and the same password, so the header
-          // checks below only ever run on raw bytes.
-          if (indata != Data)
-          {
-            Result = self.LoadKeyFromBufferPVK(indata, Password);
-            return Result;
-          };
+          // Base64 text is decoded before any check, so Len is the raw byte count that the header
+          // and total-length checks below depend on.
+          Data = DecodeKeyText(Data);
+          Len = Data == null ? 0 : ((Array)Data).Length;
           // 20481 is the code returned by every structural check that fails below.
           Result = 20481;
           if (Len < sizeof(TPVKHeader))
@@ -318,26 +338,10 @@
           {
             SBUtils.__Global.SBMove(Data, Pos, KeyBlob, 8, (KeyBlob == null ? 0 : ((Array)KeyBlob).Length) - 8);
           };
-          // This uses the same two-pass parse as LoadKeyFromBufferMS, and Pos is reused to receive
-          // the blob type.
-          Len = 0;
-          SBMSKeyBlob.__Global.ParseMSKeyBlob(KeyBlob, ref MSPrivateKey, ref Len, 
-            out Pos);
-          SBUtils.__Global.SetLength(ref MSPrivateKey, Len);
-          Result = SBMSKeyBlob.__Global.ParseMSKeyBlob(KeyBlob, ref MSPrivateKey, ref Len, 
-            out Pos);
-          if (Result != 0)
-          {
-            return Result;
-          };
-          // In check-only mode the method stops after a successful parse, and no key is loaded.
-          if (FCheckFormatOnly)
-          {
-            return Result;
-          };
-          SBUtils.__Global.SetLength(ref MSPrivateKey, Len);
-          self.LoadKeyFromBuffer(MSPrivateKey);
-          if (FKeyMaterial != null && !FKeyMaterial.SecretKey)
+          Result = self.LoadKeyFromMSKeyBlob(KeyBlob);
+          // In check-only mode no key was loaded, so FKeyMaterial says nothing about this file.
+          if (Result == 0 && !FCheckFormatOnly && 
+            FKeyMaterial != null && !FKeyMaterial.SecretKey)
           {
             Result = 20481;
           }
@@ -345,10 +349,39 @@
         finally
         {
           // Runs on every return path above, including the early format failures.
-          SBUtils.__Global.ReleaseArrays(ref indata, ref KeyBlob, ref MSPrivateKey);
+          SBUtils.__Global.ReleaseArrays(ref Data, ref indata, ref KeyBlob);
         }
         return Result;
       }
+    }
+    // Unwraps a raw Microsoft key blob and loads the key it holds. In check-only mode the method
+    // stops after a successful parse, and no key is loaded.
+    private Int32 LoadKeyFromMSKeyBlob(Byte[] KeyBlob)
+    {
+      TElX509Certificate self = this;
+      Int32 Result = 0;
+      Byte[] Key = null;
+      Int32 KeySize = 0;
+      Int32 BlobType = 0;
+      try
+      {
+        // The KeySize left by this first pass sets the size of Key before the second pass fills
+        // it. Only the second pass's code counts.
+        SBMSKeyBlob.__Global.ParseMSKeyBlob(KeyBlob, ref Key, ref KeySize, out BlobType);
+        SBUtils.__Global.SetLength(ref Key, KeySize);
+        Result = SBMSKeyBlob.__Global.ParseMSKeyBlob(KeyBlob, ref Key, ref KeySize, out BlobType);
+        if (Result != 0 || FCheckFormatOnly)
+        {
+          return Result;
+        };
+        SBUtils.__Global.SetLength(ref Key, KeySize);
+        self.LoadKeyFromBuffer(Key);
+      }
+      finally
+      {
+        SBUtils.__Global.ReleaseArray(ref Key);
+      }
+      return Result;
     }
     public Int32 LoadKeyFromBufferPKCS8(Byte[] Buffer, String Password)
     {
